ValveServiceController.SendCommand gives its caller no way to know whether a command reached the service. It returns nothing. It quietly skips commands when the service is not running or the value is out of range. It still stalls up to five seconds for a value that can never be sent. If the service is not installed or fails the call, it throws. On a reused instance it can also trust a stale "running" status and fail mid-send. SendCommand should report plainly whether the command was delivered, never throw for these cases, and not wait when waiting cannot help.

SendCommand does three jobs in one body today. It turns a ServiceCommand into an integer, and for HostCheckCmd it first subtracts the current session id. If the controller's status is not Running, it waits up to five seconds for the service to reach Running and swallows the timeout. Finally it re-reads the status, checks that the value lies between 128 and 256 inclusive, and calls ExecuteCommand. The method is void. A caller cannot tell a delivered command from one that was skipped.

Several weaknesses follow from that shape. The range check comes last, after the wait. A command whose value falls outside 128 to 256 is never executed, but if the service happens not to be running, the caller still blocks for up to five seconds before the method gives up. Take a hypothetical value of 300. Today it waits, times out, and fails the final range check. The wait was spent for nothing.

The second weakness is the cached status. A ServiceController keeps the status from its first query until Refresh is called; WaitForStatus refreshes internally, but a plain read of Status does not. The controller is a readonly field created once in the constructor. If a caller keeps one instance and sends several commands, probably the usual pattern for a disposable wrapper like this, the first read can report Running and later calls see the same value even after the service has stopped. In that case the wait is skipped, the final check passes on stale data, and ExecuteCommand throws InvalidOperationException back to the caller.

The third weakness is exceptions. Reading Status throws InvalidOperationException when the service is not installed or cannot be opened. ExecuteCommand throws the same type when the control request fails. Neither is caught, so SendCommand sometimes skips silently and sometimes throws, depending on which condition applies. That mix is awkward for a caller, and the missing service is not exceptional on a machine where it was never installed.

What I want is one honest answer: SendCommand returns true when the command was handed to the service and false otherwise. Changing the return type from void to Boolean is source compatible for any existing caller that calls it as a statement, because the result can simply be ignored. The one difference a caller will notice is that a missing service or a refused command no longer throws. If any caller wraps the call in a catch for InvalidOperationException, that handler becomes dead, but the outcome it handled is now reported by the return value instead. That has to be checked among the callers. The task states this difference outright.

I split the body into two private helpers so each step can be read alone. GetSessionCommand holds the existing translation unchanged, including the session subtraction and its comment. It is static because it touches no instance state. WaitUntilRunning holds everything about the service state. SendCommand then reads as a short sequence. It translates the value, rejects it at once if it is out of range, waits for the service, and executes. The existing comment in the translation still says a value is sent only if it stays within 128 to 256. SendCommand still enforces that, so the comment stays true and needs no change.

The bounds 128 and 256 and the five-second wait become named members: MinCommand, MaxCommand and RunningTimeout. The range test must keep exactly the current inclusive meaning. The old condition was 128 <= cmd and 256 >= cmd. The new rejection is MinCommand > cmd or MaxCommand < cmd, which is its exact negation. So 128 and 256 are still sent, and 127 and 257 are still refused. I do not narrow the upper bound. The service may rely on 256 as it is accepted today, and the task does not ask for that.

In WaitUntilRunning, I call Refresh before reading Status so that every send works on the current state, not on whatever an earlier call saw. If the service is already running, it returns true without waiting. Otherwise it calls WaitForStatus with the same five-second span as before. I keep waiting for every non-running state, including Stopped, just as the present code does. I considered waiting only for pending states, since a stopped or paused service rarely comes up on its own. But a delayed automatic start can move a service out of Stopped within those seconds. Narrowing the wait would change when commands get through, and nothing asks for that.

WaitUntilRunning catches System.ServiceProcess.TimeoutException and returns false, which matches today's outcome: after a timeout the final check saw a non-running status and sent nothing. It also catches InvalidOperationException from Refresh, Status or WaitForStatus and returns false. That covers a service that is not installed or cannot be queried. I name the timeout type in full, as the current code does, so it cannot be confused with System.TimeoutException.

There is still a window between seeing Running and calling ExecuteCommand in which the service can stop. The old code had the same window and let the exception escape. In the new code SendCommand catches InvalidOperationException around ExecuteCommand and returns false. Only in the successful branch does it return true. No new import is needed: InvalidOperationException and TimeSpan come from System, and the service types from System.ServiceProcess are already imported.

Walking through the comment's own example, a command value of 200 sent from session 2 becomes 198. Under the present lines, if the service is running, ExecuteCommand receives 198 and the caller learns nothing. Under the new lines, ExecuteCommand receives the same 198 and SendCommand returns true. If the service was running at an earlier call but has since stopped, the present code may trust the cached Running, call ExecuteCommand, and throw. The new code refreshes, sees the service is not running, waits up to five seconds, and returns false on timeout.

For the hypothetical value 300 with the service stopped, the present code waits up to five seconds and then does nothing. The new code returns false at once, without touching the service at all. With the service not installed, the present code throws InvalidOperationException from the first read of Status. The new code returns false.

The class summary gets one more sentence saying that commands reach the service only while it runs and that SendCommand reports whether it did. Dispose, the finalizer and the add-in above are untouched. They do not take part in sending commands.

Tests should pin down four things. Values of exactly 128 and 256 pass the range check, while 127 and 257 return false without any wait. A missing service returns false instead of throwing. A status change between two calls on one instance is honoured instead of the stale value. For HostCheckCmd the session id is still subtracted before the range check, so a value that only falls out of range after the subtraction is refused.

@@ -73,10 +73,23 @@
 {
 	/// <summary>
 	/// Wrapper class for communicate with the ValveSvc service.
+	/// Commands reach the service only while it runs; SendCommand reports whether it got there.
 	/// </summary>
 	internal partial class ValveServiceController : IDisposable
 	{
 		private const String ServiceName = "YammmValveSvc";
+		/// <summary>
+		/// Lowest command value handed to the service.
+		/// </summary>
+		private const Int32 MinCommand = 128;
+		/// <summary>
+		/// Highest command value handed to the service.
+		/// </summary>
+		private const Int32 MaxCommand = 256;
+		/// <summary>
+		/// Longest time to wait for the service to reach the running state.
+		/// </summary>
+		private static readonly TimeSpan RunningTimeout = new TimeSpan( 0, 0, 5 );
 		private readonly ServiceController serviceController;
 		/// <summary>
 		/// Instance dispose flag.
@@ -123,9 +136,38 @@
 		/// <summary>
 		/// Execute the command.
 		/// </summary>
-		/// <param name="cmdId"></param>
-		public void SendCommand( ServiceCommand cmdId )
-		{	
+		/// <param name="cmdId">The command to send.</param>
+		/// <returns>
+		/// True if the command was handed to the service. False if the session adjusted value lies
+		/// outside 128 to 256, the service is not installed, does not reach the running state within
+		/// the wait, or refuses the command.
+		/// </returns>
+		public Boolean SendCommand( ServiceCommand cmdId )
+		{
+			Int32 cmd = GetSessionCommand( cmdId );
+			// A value outside the range is never sent, so there is no reason to wait for the service.
+			if ( ( MinCommand > cmd ) || ( MaxCommand < cmd ) )
+				return false;
+			if ( !WaitUntilRunning() )
+				return false;
+			try
+			{
+				serviceController.ExecuteCommand( cmd );
+				return true;
+			}
+			catch ( InvalidOperationException )
+			{
+				// The service stopped between the check and the call, or rejected the command.
+				return false;
+			}
+		}
+		/// <summary>
+		/// Translates the command id into the value sent to the service.
+		/// </summary>
+		/// <param name="cmdId">The command to translate.</param>
+		/// <returns>The value for ServiceController.ExecuteCommand.</returns>
+		private static Int32 GetSessionCommand( ServiceCommand cmdId )
+		{
 			// Adjusting according to the session.
 			Int32 cmd = (UInt16) cmdId;
 			// For HostCheckCmd the current session id is subtracted. For example, a command value
@@ -140,16 +182,35 @@
 				}
 				cmd -= sessionId;
 			}
-			// Wait until the service status is running. On a timeout the check below decides.
-			if ( ServiceControllerStatus.Running != serviceController.Status )
-				try
-				{
-					serviceController.WaitForStatus( ServiceControllerStatus.Running, new TimeSpan( 0, 0, 5 ) );
-				}
-				catch ( System.ServiceProcess.TimeoutException ) { }
-			// Check, once more is the service is ready to accept commands.
-			if ( ( ServiceControllerStatus.Running == serviceController.Status ) && ( 128 <= cmd ) && ( 256 >= cmd ) )
-				serviceController.ExecuteCommand( cmd );
+			return cmd;
+		}
+		/// <summary>
+		/// Waits until the service is running.
+		/// </summary>
+		/// <returns>False if the service is not installed, cannot be queried or is still not
+		/// running after the wait.</returns>
+		private Boolean WaitUntilRunning()
+		{
+			try
+			{
+				// The controller keeps the status of its last query, so ask for the current one.
+				serviceController.Refresh();
+				if ( ServiceControllerStatus.Running == serviceController.Status )
+					return true;
+				// Wait until the service status is running.
+				serviceController.WaitForStatus( ServiceControllerStatus.Running, RunningTimeout );
+				return true;
+			}
+			catch ( System.ServiceProcess.TimeoutException )
+			{
+				// Still not running after the wait.
+				return false;
+			}
+			catch ( InvalidOperationException )
+			{
+				// The service is not installed or its status cannot be read.
+				return false;
+			}
 		}
 	}
 }
